Opening a code file that must not be edited currently takes two endpoint calls: one to load it and another to make the editor read-only. Between them the editor exists without the requested state, and if the second call fails, the caller is left with an editor it did not ask for.

Offer a single LoadReadOnly operation on the project endpoint that takes a file path and returns the editor id only once read-only mode is applied. If that mode cannot be applied, the editor should be closed and the original error should reach the caller. Existing endpoint implementations and callers must keep working unchanged.

The contract describes opening a file and setting its mode as unrelated steps. Load takes only a file path and returns an editor id, and SetReadOnly needs an id that Load has already handed out. Nothing in the documentation of either tells a caller how to get an editor that is read-only from the start, so each caller that wants one has to write the sequence itself.

The sequence looks trivial but has two weak points. The first is the gap between the calls: the id is already usable, so code holding it can ask for the design view before the mode is set. The second is failure. These are inter-process calls, so the second can fail after the first has succeeded, and the editor then stays open in whatever mode Load gave it. A caller that simply lets the exception propagate also loses the id it would need to close that editor.

The obvious place for this is a new member on the interface, or an extra parameter on Load, but both break implementers. Two classes named CodeFileProjectEndpoint implement ICodeFileProjectEndpoint in separate projects, and each would stop compiling until it was changed as well. A default body on the interface avoids the compile error only where the target runtime supports it, and an IPC proxy would probably forward the call rather than run that body. It would also put a new message on the wire between two processes that may not be updated together.

An extension method avoids all of that. LoadReadOnly is composed of Load, SetReadOnly and, on failure, CloseEditor, which both sides already understand. It lives in a public static class next to the interface and in the same namespace, so any code that can name the interface through that namespace can call it. I prefer a dedicated name to a Load overload with a flag, because a false flag would be ambiguous: it could mean leaving the mode alone or forcing the editor to be writable.

Take "Main.cs" with an endpoint whose Load returns "e1". Today the caller receives "e1" straight from Load and must follow with SetReadOnly("e1", true) on its own. With LoadReadOnly("Main.cs") the same two calls go out in the same order, but "e1" comes back only after the second has completed. If SetReadOnly throws for "e1", the present contract leaves "e1" open; the new operation calls CloseEditor("e1") and then rethrows what SetReadOnly threw, so no id is returned and no stray editor is left behind when the close succeeds.

Cleanup can fail too, most likely when the editor process has gone away, which would be why SetReadOnly failed in the first place. If the exception from CloseEditor escaped, it would hide the one that explains the problem. I therefore swallow a failure of the close and always rethrow the first exception. Swallowing is acceptable here only because another error is already on its way to the caller. A failure in Load itself sits outside the try block: there is no id to close, and the exception passes through as it does now.

One assumption still has to be checked: whether Load can return the id of an editor that is already open for the same path. If it can, the new operation would switch that existing editor to read-only, and would close it on failure. I document the operation as meant for files that are not open yet rather than guess at the register's behaviour. I also considered confirming the mode with GetReadOnly afterwards, but it reports false for an unknown id as well as for a writable editor, so it would cost another round trip and still not explain what went wrong.

There is a small naming trap. The file uses the short name Void in its signatures, and importing the System namespace would bring System.Void into competition with it. The bare catch clauses need no exception type, so no new import is required. The remaining work is documentation: the interface summary should point to the composed operation, Load and SetReadOnly should direct readers to it, and GetDesignView should say that waiting for it ensures the view belongs to an editor already in read-only mode.

Tests can use a fake endpoint that records its calls. The success case should pin the order Load, SetReadOnly with true, no CloseEditor, and the returned id; holding SetReadOnly incomplete should show that the returned task is incomplete too. A failing SetReadOnly should produce exactly one CloseEditor with the same id and surface the same exception, including when CloseEditor throws as well. A failing Load should lead to neither of the other calls.

@@ -10,7 +10,8 @@
 /// method taking an editorId expects an id from Load. UpdateFileName is addressed by file paths
 /// instead, so a rename can be applied without knowing the editor id. Operations with no result
 /// return Task&lt;Void&gt;, so every call still yields a value. For an unknown id, GetReadOnly
-/// reports false.
+/// reports false. Each member is one IPC call; operations composed of several of them, such as
+/// opening a file that must not be edited, are in <see cref="CodeFileProjectEndpointExtensions"/>.
 /// </summary>
 public interface ICodeFileProjectEndpoint : IIpcHandshake
 {
@@ -19,6 +20,10 @@
     /// </summary>
     /// <param name="filePath">The file path we need to load.</param>
     /// <returns>The editor id from the code editor register.</returns>
+    /// <remarks>
+    /// To open a file that must not be edited, use
+    /// <see cref="CodeFileProjectEndpointExtensions.LoadReadOnly"/>.
+    /// </remarks>
     Task<string> Load(string filePath);
 
     /// <summary>
@@ -45,7 +50,8 @@
     Task<Void> UpdateFileName(string oldFilePath, string newFilePath);
 
     /// <summary>
-    /// Get the design view.
+    /// Get the design view. When the id comes from
+    /// <see cref="CodeFileProjectEndpointExtensions.LoadReadOnly"/>, the editor is already in read-only mode.
     /// </summary>
     /// <param name="editorId">The id of the editor to get the design view from.</param>
     /// <returns>The ui element marshal token.</returns>
@@ -60,6 +66,8 @@
 
     /// <summary>
     /// Sets the readonly state (true if the editor should be set to read-only mode, false otherwise)
+    /// of an editor that is already loaded. To load a file directly in read-only mode, use
+    /// <see cref="CodeFileProjectEndpointExtensions.LoadReadOnly"/>.
     /// </summary>
     /// <param name="editorId">The id of the editor whose state is requested</param>
     /// <param name="isReadOnly">True if the editor should be made read-only, false if it should be made writable</param>
@@ -81,3 +89,45 @@
     /// </summary>
     Task OnNewFindCodeReferencesAvailable(CodedWorkflowFindAllReferencesEventArgs findResultsEventArgs);
 }
+
+/// <summary>
+/// Operations composed of several <see cref="ICodeFileProjectEndpoint"/> calls. They add no message
+/// to the IPC contract.
+/// </summary>
+public static class CodeFileProjectEndpointExtensions
+{
+    /// <summary>
+    /// Load a file into a code editor and make that editor read-only before its id is returned.
+    /// Meant for a file that is not open yet.
+    /// </summary>
+    /// <param name="endpoint">The endpoint used to reach the code editor.</param>
+    /// <param name="filePath">The file path we need to load.</param>
+    /// <returns>The id of the editor, which is in read-only mode.</returns>
+    /// <remarks>
+    /// If read-only mode can't be applied, the editor is closed and the original exception is rethrown.
+    /// </remarks>
+    public static async Task<string> LoadReadOnly(this ICodeFileProjectEndpoint endpoint, string filePath)
+    {
+        var editorId = await endpoint.Load(filePath);
+
+        try
+        {
+            await endpoint.SetReadOnly(editorId, true);
+        }
+        catch
+        {
+            try
+            {
+                await endpoint.CloseEditor(editorId);
+            }
+            catch
+            {
+                // The SetReadOnly failure is the one the caller needs to see.
+            }
+
+            throw;
+        }
+
+        return editorId;
+    }
+}
